SelectTermList narrows the terms of an info type to exactly one selection kind per call. A caller who wants whole numbers and decimals together, or dates and times together, has to call it once per kind, join the lists and sort them again, and can get the same term twice when it falls under two kinds. Let a caller of SelectTermList ask for several kinds at once and receive one list in ascending Order, with no term repeated because more than one kind fits it. Asking for no kinds gives an empty list. Calls with a single kind must keep their present results.

Today SelectTermList takes one TermSelectionTypes value. It builds termList, which holds the terms of the selected info type sorted by Order, and then a switch picks one case. That case walks the matching terms and adds them to selectTermList. The rule for what belongs under a kind therefore exists only inside a loop that fills a list for that one kind, and nothing lets a caller combine two rules.

Combining kinds is a natural thing to want here, because several of them are close neighbours. Int and Decimal are both numeric, and Date and Time both concern when something happens. A screen that offers terms for a calculation would probably want both numeric kinds in one list. With the present method, the only way there is to make two calls and join the results outside.

Joining outside loses the ordering the method otherwise provides. Take three terms of the same info type, none with a special name: a Decimal with Order 1, an Int with Order 2 and a Decimal with Order 3. The Int call gives the term with Order 2 and the Decimal call gives those with Orders 1 and 3. Appended in that sequence the Orders read 2, 1, 3, so the caller must sort again. With both kinds in one request, the new code gives 1, 2, 3.

There is a second, quieter trap. The kinds are not strictly disjoint, because Other and System match on name alone while the remaining kinds look at TermType. Suppose the Period1 term carries TermTypes.Text. The Text condition holds back only UpdatedBy, CreatedBy and Ex, so that term passes it, and Other takes it too. Two separate calls joined together contain it twice. A single pass that asks whether any requested kind matches returns it once.

I could write the new method as a loop that calls the single-kind version and merges its results. That would leave the switch alone, but it would filter and sort the whole input again for every kind, then need one more sort and some way of removing repeats. Removing repeats by comparing terms is also risky: it would collapse a term that the caller's own list deliberately holds twice, which the present method does not do. It is cleaner to decide for each term once whether it stays.

For that I need the rule as a yes or no question about one term and one kind. So the switch moves into a private static helper, MatchesType, where every case returns its condition rather than looping and adding. The conditions themselves carry over unchanged: Text still excludes the two user names and Ex, Int still excludes Period1 and the three base id names, Date still excludes the created and updated timestamps, and System still lists its eight names.

The public shape is an overload of SelectTermList that accepts an IEnumerable of TermSelectionTypes. Adding a kind that means several kinds would require changing the enum, which probably has other users and would probably also need a display title. Turning the existing parameter into a params array would keep most source calls compiling but would change the method's signature for anything already built against it. An overload leaves the existing signature as it is, and an enum argument cannot be confused with a sequence.

The single-kind method then wraps its argument in a one-element array and hands it over. This matters more than it looks, because with two copies of the rules, a name moved from one kind to another later could be updated in one and forgotten in the other. The results for one kind stay the same: the info type filter and the OrderBy are the same expression as before, the kind filter still runs on the sorted list, and filtering with Where preserves sequence. Terms that share an Order value also keep their input sequence, since OrderBy is stable.

The sequence of kinds is read once into a list before filtering. Without that, a lazily produced sequence would be enumerated again for every term, which is wasteful and could give inconsistent answers if it changes between passes. Repeating a kind in the request is harmless, because Any stops at the first match and the term is still kept only once. The sequence in which the kinds are given has no influence on the result, which follows Order alone.

An empty request gives an empty list, because Any over nothing is false. I considered treating it as meaning every kind, but that would be surprising: a user who clears every choice would suddenly see everything. The present method already returns an empty list when a kind has no case, so an empty result for nothing selected fits its behaviour. I keep that treatment of unknown kinds through a default branch that returns false, and the comment about it moves there, since it would no longer describe the code where it stands.

One consequence is worth being clear about. The exclusions in Text, Int and Date apply per kind and not to the whole request. Asking for Date alone still omits the created and updated timestamps, while asking for Date and System together includes them, because System claims them by name. That is the correct union, and the existing comments, which say that the System case lists them, remain accurate. The header comment does need to change, since it speaks of narrowing to one kind only.

Tests should first pin the single-kind results for each of the nine kinds, with a list that contains the special names, so the move of the rules is covered. After that they should check the numeric example above and expect 1, 2, 3 whichever way round Int and Decimal are passed. A Text-typed Period1 requested under Text and Other should appear once, and an empty request should yield an empty list rather than null.

Two more cases are cheap and useful. A term of a different info type must stay out even when its kind is requested, because the info type filter still comes first. Date together with System should return an ordinary date and the UpdatedAt term interleaved by Order, which confirms both the union and the sort in one go. Existing callers need no change, since the call they make today keeps its signature and its outcome.

@@ -1,7 +1,8 @@
 /*
- * Supplies the list of term selection kinds and narrows a term list to one kind. GetTotalTypeList
- * returns each selection kind paired with its Japanese display title. SelectTermList first keeps
- * only the terms of the chosen info type, sorted by Order, then filters them by the selected kind.
+ * Supplies the list of term selection kinds and narrows a term list to one kind or to several at
+ * once. GetTotalTypeList returns each selection kind paired with its Japanese display title.
+ * SelectTermList first keeps only the terms of the chosen info type, sorted by Order, then keeps
+ * those that match any of the selected kinds.
  * Bookkeeping terms (the created and updated stamps, Ex and the base id terms) are held out of the
  * ordinary Text, Int and Date kinds and gathered under System, while Period1 is moved out of Int
  * into Other.
@@ -57,87 +58,68 @@
         /// </summary>
         public List<Term> SelectTermList(List<Term> allTermList, InfoTypes selectedInfoType, TermSelectionTypes termSelectionType)
         {
+            return SelectTermList(allTermList, selectedInfoType, new[] { termSelectionType });
+        }
+
+        /// <summary>
+        /// Keeps the terms that match at least one of termSelectionTypes, as one list in ascending
+        /// Order. A term that several kinds match is not repeated, and no kinds give an empty list.
+        /// </summary>
+        public List<Term> SelectTermList(List<Term> allTermList, InfoTypes selectedInfoType, IEnumerable<TermSelectionTypes> termSelectionTypes)
+        {
+            var selectedTypes = termSelectionTypes.ToList();
             var termList = allTermList.Where(x => x.InfoType == selectedInfoType).OrderBy(x => x.Order).ToList();
-            var selectTermList = new List<Term>();
+
+            return termList.Where(x => selectedTypes.Any(t => MatchesType(x, t))).ToList();
+        }
+
+        /// <summary>
+        /// Each kind is tested on its own, so one term can match more than one kind.
+        /// </summary>
+        private static bool MatchesType(Term term, TermSelectionTypes termSelectionType)
+        {
 
             switch (termSelectionType)
             {
                 case TermSelectionTypes.Text:
                     // CreatedBy, UpdatedBy and Ex are text terms but are held back here, because
                     // the System case lists them.
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Text && (x.Name != TermNames.UpdatedBy) && x.Name != TermNames.CreatedBy && x.Name != TermNames.Ex))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Text && term.Name != TermNames.UpdatedBy && term.Name != TermNames.CreatedBy && term.Name != TermNames.Ex;
                 case TermSelectionTypes.Int:
                     // Period1 and the three base id terms are integers, but they are listed under
                     // Other and System instead.
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Int && x.Name != TermNames.Period1 && x.Name != TermNames.BaseId && x.Name != TermNames.BaseManyId && x.Name != TermNames.BaseOneId))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Int && term.Name != TermNames.Period1 && term.Name != TermNames.BaseId && term.Name != TermNames.BaseManyId && term.Name != TermNames.BaseOneId;
                 case TermSelectionTypes.Decimal:
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Decimal))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Decimal;
                 case TermSelectionTypes.Check:
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Check))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Check;
                 case TermSelectionTypes.Category:
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Category))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Category;
                 case TermSelectionTypes.Date:
                     // The created and updated timestamps are left out of Date because the System
                     // case lists them.
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Date && x.Name != TermNames.UpdatedAt && x.Name != TermNames.CreatedAt))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Date && term.Name != TermNames.UpdatedAt && term.Name != TermNames.CreatedAt;
                 case TermSelectionTypes.Time:
-                    foreach (var x in termList.Where(x => x.TermType == TermTypes.Time))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.TermType == TermTypes.Time;
                 case TermSelectionTypes.Other:
                     // Other matches on name alone, not on term type, so it yields the Period1 term
                     // whatever its type.
-                    foreach (var x in termList.Where(x => x.Name == TermNames.Period1))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.Name == TermNames.Period1;
                 case TermSelectionTypes.System:
                     // System also matches on name only, gathering exactly the names that the Text,
                     // Int, Date and Other cases hold back or take.
-                    foreach (var x in termList.Where(x => x.Name == TermNames.UpdatedAt ||
-                                                          x.Name == TermNames.UpdatedBy ||
-                                                          x.Name == TermNames.CreatedAt ||
-                                                          x.Name == TermNames.CreatedBy ||
-                                                          x.Name == TermNames.Ex ||
-                                                          x.Name == TermNames.BaseId ||
-                                                          x.Name == TermNames.BaseManyId ||
-                                                          x.Name == TermNames.BaseOneId))
-                    {
-                        selectTermList.Add(x);
-                    }
-                    break;
+                    return term.Name == TermNames.UpdatedAt ||
+                           term.Name == TermNames.UpdatedBy ||
+                           term.Name == TermNames.CreatedAt ||
+                           term.Name == TermNames.CreatedBy ||
+                           term.Name == TermNames.Ex ||
+                           term.Name == TermNames.BaseId ||
+                           term.Name == TermNames.BaseManyId ||
+                           term.Name == TermNames.BaseOneId;
+                default:
+                    // A selection kind with no case matches no term instead of failing.
+                    return false;
             }
-
-            // A selection kind with no case leaves this list empty instead of failing, and an
-            // empty input list also gives an empty result.
-            return selectTermList;
         }
     }
 }
